When the user opens the project browser from a project field, the field's current text always becomes the name filter, and the form hosting the field has no say in it. The price lookup already asks its host for filters first. Give the host the same opportunity for the project browser: to change the name filter or to stop the browser from opening. Forms that do nothing must see no difference.

`ProjectEdit_EditLookup` creates a `ProjectBrowserHandler`, sets its `Id` from `ProjectId`, copies `this.Text` into `Settings.NameFilter` and shows the dialog. Nothing in that sequence involves the host. The secondary lookup is better off, because `QueryProjectPriceLookupFilter` is documented as running before it so that the partner and completion date filters can be supplied. The gap is awkward when a project is already chosen: the field then probably shows that project's name, so a user who wants a different project starts from a list narrowed to the current one. A form that must not allow a project to be picked yet cannot prevent the dialog either.

I am adding a counterpart event, `QueryProjectLookupFilter`, raised at the start of the primary lookup. Its arguments carry a writable `NameFilter`, already filled with the field's text, and inherit `Cancel` from `CancelEventArgs`. A boolean property that switches the text filter off would be smaller, but it would also discard text the user typed on purpose, and it could not block the dialog. Subscribing to the lookup event itself would not help, since `projectBrowser` is a local variable of the handler and a subscriber cannot reach it. Reusing `ProjectPriceLookupFilterEventArgs` would offer the host a partner and a date that this browser is never given here, so a small separate class is clearer.

Take a field whose text is "Bridge". Today `NameFilter` is always "Bridge". With the new event and no subscriber, the arguments start as "Bridge" and come back untouched, so the browser receives the same value as before. If a subscriber sets `NameFilter` to an empty string, the browser receives an empty string, which is also what an empty field passes today. If a subscriber sets `Cancel` to true, the handler returns before the browser is created, so `Value` is not assigned and `OnDataChangeCommitted` is not called.

Two details of ordering matter. `ProjectId` is read after the event, so if a subscriber changes the field's value while handling it, the browser is seeded with the new project. The name filter comes from the arguments, however, so such a subscriber has to set `NameFilter` as well if it wants the two to agree. I pass whatever the host leaves in `NameFilter` straight on, including null; whether the browser settings treat null like an empty string still has to be checked, so an empty string is the safer way to ask for no filter. The comment beside the seeding lines says the field's text is the filter, which is now only the default, so it needs rewording.

Tests should pin down that the arguments arrive holding the field's text, that a replaced filter reaches `Settings.NameFilter`, and that cancelling leaves the value alone without signalling a committed change. The case without a subscriber deserves its own check, because existing forms depend on it. Since the dialog is modal, the cancel case is the easiest to automate, and the others probably need a manual check on a form.

@@ -78,6 +78,13 @@
     [Description( "A secondary lookup előtt lefut; innen lehet megadni a partner és teljesítési dátum szűrőt." )]
     public event EventHandler<ProjectPriceLookupFilterEventArgs> QueryProjectPriceLookupFilter;
 
+    /// <summary>
+    /// A projekt böngésző megnyitása előtt lefut; innen lehet módosítani a név szűrőt.
+    /// </summary>
+    [Category( "Cobra" )]
+    [Description( "A projekt böngésző megnyitása előtt lefut; innen lehet módosítani a név szűrőt." )]
+    public event EventHandler<ProjectLookupFilterEventArgs> QueryProjectLookupFilter;
+
     [Browsable(false)]
     public override event EventHandler EditLookupSecondary
     {
@@ -121,11 +128,22 @@
     /// </summary>
     private void ProjectEdit_EditLookup( Object sender, EventArgs e )
     {
+      // Gives the host a chance to replace the name filter or to set Cancel. With no subscriber
+      // the filter is whatever text is in the field.
+      var eventArgs = new ProjectLookupFilterEventArgs( this.Text );
+
+      var handler = QueryProjectLookupFilter;
+      if( handler != null ) handler( this, eventArgs );
+
+      if( eventArgs.Cancel )
+      {
+        return;
+      }
+
       ProjectBrowserHandler projectBrowser = new ProjectBrowserHandler();
-      // Seeds the browser with the current project and uses whatever text is in the field as the
-      // name filter.
+      // Seeds the browser with the current project.
       projectBrowser.Id = this.ProjectId;
-      projectBrowser.Settings.NameFilter = this.Text;
+      projectBrowser.Settings.NameFilter = eventArgs.NameFilter;
       if( projectBrowser.ShowDialog() == System.Windows.Forms.DialogResult.OK )
       {
         Value = projectBrowser.Id;
@@ -133,4 +151,20 @@
       }
     }
   } //class
+
+  /// <summary>
+  /// A projekt böngésző megnyitása előtti esemény adatai.
+  /// </summary>
+  public class ProjectLookupFilterEventArgs : CancelEventArgs
+  {
+    public ProjectLookupFilterEventArgs( string nameFilter )
+    {
+      NameFilter = nameFilter;
+    }
+
+    /// <summary>
+    /// Projekt név szűrő; kezdetben a mező szövege.
+    /// </summary>
+    public string NameFilter { get; set; }
+  } //event args
 } //namespace
